The art loader promises that a failed load destroys what it built and leaves the cache empty so the next call retries. One path breaks that promise. The cache is filled before the final glow refresh runs, and that refresh also touches the first-person gear materials. If that step throws, the cleanup destroys every mesh, material and texture that the cache already holds. Later calls then return parts whose objects are dead. A load should publish nothing until the whole file has been read and checked. Nothing that runs after publishing should be able to destroy published objects.

Today Parts reads the whole file inside one try block. It collects every texture, material and mesh it creates in the local owned list and adds emissive materials straight to the static glow list. After the trailing-data check, and still inside the try, it sets hideFlags on all owned objects, assigns parts = result, calls Apply() and logs. The catch assumes that anything reaching it is a read failure. It removes this attempt's materials from glow, calls Object.Destroy on every owned object and rethrows, and its comment claims that parts stays null.

That claim is false for the last two statements of the try. Apply() rewrites _EmissionColor on the glow materials and then calls FpGearMaterial.ApplyAll(Emitting, Gain), which is code about the first-person gear and has nothing to do with reading this file. If that call throws, control reaches the catch after parts already points at result. The catch destroys the meshes and materials referenced by result and rethrows. The next call to Parts sees parts != null and returns the same array without complaint. Fit.Build then receives Part records whose Mesh and Material are destroyed Unity objects.

A concrete case: a valid file with three parts loads, and the gear refresh throws during the first call. Under the present lines the caller gets the exception and parts holds three records whose objects are all destroyed. The second call returns those three dead records. Under the new lines the caller still gets the exception from the gear refresh, but parts holds three live records with DontUnloadUnusedAsset set, and the second call returns them. A file with one extra byte at the end behaves the same both ways: InvalidDataException("trailing data") is thrown, parts stays null, glow gains nothing and every created object is destroyed.

The fix is to make the try cover only reading and checking. I declare Part[] result before the try and assign it inside. The hideFlags loop, the assignment to parts, Apply() and the log line move after the finally, so the catch can only ever see objects that nobody else holds. The catch always rethrows, so the compiler treats result as definitely assigned after the try statement, and the method ends with a plain return parts.

The glow list gets the same treatment. Emissive materials of this attempt go into a local list and join glow through AddRange only at publication. The catch then no longer needs glow.RemoveAll(owned.Contains), and glow never holds half-loaded materials, even briefly. Nothing can call Apply during a load today, so this is not a second bug. It keeps one rule for the whole method: shared state changes only once the file has been accepted.

I considered two alternatives. One is to just swap the two statements so that Apply runs before parts is assigned. That still destroys a perfectly good load because of a gear failure, and the next call would read and decode the whole file again. The other is to drop the Apply call from the load entirely and write the configured colour when each material is created. FpGearMaterial probably applies Emitting and Gain on its own when its materials appear, but I cannot be sure that nothing relies on the load refreshing the gear. So I keep calling Apply at the end of a load and only change where it sits.

If Apply throws after publication, the exception still reaches the caller as it does today. The difference is that the cache survives. The glow loop in Apply runs before FpGearMaterial.ApplyAll, so the new glow materials probably already carry the configured colour even in that case. The comment on the emission strength keeps its meaning: the file's value still only decides whether a material glows, because Apply overwrites it once the load is published. I reword it to say when Apply runs.

Nothing else that callers see changes. Exception types and messages are the same, so JobTests' message assertions still hold. The log line reports the same counts, because glow holds exactly this load's materials when it is printed. RuleTests and Targets still get a Part[] from Assets.Parts(). The class header gains a sentence about publishing, and the catch comment is rewritten, since it no longer has a glow list to clean.

A test should pin down the contract from both sides. After a rejected file, reflection on parts should give null and reflection on glow should give an empty list. After a valid load, every returned part's Mesh and Material should compare non-null with Unity's operator. Forcing FpGearMaterial to throw is probably awkward from a test. If it can be arranged, the strongest check is that a second Parts call after such a throw returns the same array with live objects and does not read the file again.

One edge case remains unchanged. If Object.Destroy itself throws inside the catch, the remaining objects are not destroyed. That was already true and is unrelated to publication order, so I leave it alone.

@@ -5,7 +5,8 @@
  * bytes and builds Standard-shader materials and meshes. Materials with positive emission join a
  * shared glow list, which Configure and Apply later rewrite together with the first-person gear
  * materials. If the load fails, every object it created is destroyed and the cache stays null, so
- * a later call retries.
+ * a later call retries. Nothing reaches the cache or the glow list until the whole file has been
+ * read and checked, and no step that runs after publishing can destroy what was published.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -68,6 +69,10 @@
         var r = new BinaryReader(new MemoryStream(bytes, false));
         var textures = new Dictionary<string, Texture2D>();
         var owned = new List<Object>();
+        // Emissive materials of this attempt; they join the shared glow list only once the whole
+        // file has been accepted.
+        var lit = new List<Material>();
+        Part[] result;
         // Reads one length-prefixed texture. A length of 0 means no texture. Lengths above 64 MiB,
         // short reads and data without the expected leading bytes are rejected. Bytes with the
         // same SHA-256 hash return the texture already decoded.
@@ -116,15 +121,15 @@
                 {
                     // Without its own emissive texture, the albedo is used as the emission map.
                     material.EnableKeyword("_EMISSION"); material.SetTexture("_EmissionMap", emissive ?? albedo);
-                    // This strength from the file only decides membership in glow, because Apply
-                    // at the end of the load overwrites it with the configured gain.
+                    // This strength from the file only decides membership in glow, because Apply,
+                    // once the load has been published, overwrites it with the configured gain.
                     material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None; material.SetColor("_EmissionColor", Color.white * emission);
-                    glow.Add(material);
+                    lit.Add(material);
                 }
             }
             int partCount = r.ReadInt32();
             if (partCount is < 1 or > 256) throw new InvalidDataException("part count");
-            var result = new Part[partCount];
+            result = new Part[partCount];
             for (int p = 0; p < partCount; p++)
             {
                 int mi = r.ReadInt32(); if (mi < 0 || mi >= materialCount) throw new InvalidDataException("material index");
@@ -147,21 +152,28 @@
                 result[p] = new(mesh, materials[mi]);
             }
             if (r.BaseStream.Position != r.BaseStream.Length) throw new InvalidDataException("trailing data");
-            // Keeps Unity's unused-asset unloading from removing these objects while only this
-            // cache refers to them.
-            foreach (var o in owned) o.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            parts = result; Apply();
-            Plugin.LogSource.LogInfo($"Loaded nailong.wcm: {result.Length} parts, {textures.Count} textures, {glow.Count} glow slots");
-            return parts;
         }
         catch
         {
-            // Everything created so far is destroyed and leaves the glow list, and parts stays
-            // null, so the next call retries the load.
-            glow.RemoveAll(owned.Contains);
+            // Only reading and checking the file can fail here, and nothing has reached the glow
+            // list or the cache yet, so destroying what this attempt created leaves parts null and
+            // the next call retries the load.
             foreach (var o in owned) Object.Destroy(o);
             throw;
         }
         finally { r?.Dispose(); }
+        // The file is accepted; from here on these objects are published and never destroyed,
+        // even if a later step throws.
+        // Keeps Unity's unused-asset unloading from removing these objects while only this
+        // cache refers to them.
+        foreach (var o in owned) o.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        glow.AddRange(lit);
+        parts = result;
+        // Apply runs only after publishing: if it throws, for instance while updating the
+        // first-person gear materials, the exception still reaches the caller, but the cache keeps
+        // live objects and the next call returns them.
+        Apply();
+        Plugin.LogSource.LogInfo($"Loaded nailong.wcm: {result.Length} parts, {textures.Count} textures, {glow.Count} glow slots");
+        return parts;
     }
 }
